Saving a file whose tilt status is FILE resolves the tilt file path through URI rules instead of file-system rules. A tilt file name containing '#' or '%' then comes out truncated or altered: "lamp#2.tlt" loses everything from the '#', and "%20" turns into a space. An empty tilt path resolves to the .ies file being saved. The tilt path handed to Save should be an ordinary Windows path. A relative name should sit next to the saved file, and an absolute one should be used as it stands. An empty name should give no path at all.

When the tilt status is `TiltStatus.FILE`, `SaveCommandExecute` builds the tilt path by wrapping the chosen save file name in a `Uri` and resolving `_lm63.Tilt.FilePath` against it as a relative URI reference. It then passes `baseUri.LocalPath` to `_lm63.Save`. For plain names like "lamp.tlt" this works, and it also handles absolute paths and "..\" segments. The trouble is that the relative string is parsed as a URI reference, not as a path. The surrounding code also needs a `null!` assignment and a second null check only to tell the two cases apart.

URI parsing gives meaning to characters that are ordinary in Windows file names. Take a save to C:\data\lamp.ies with FilePath "lamp#2.tlt". The '#' starts a fragment, the resolved URI is file:///C:/data/lamp#2.tlt, and LocalPath drops the fragment, so Save receives "C:\data\lamp". With FilePath "lamp%20a.tlt", the percent sequence is unescaped and Save receives "C:\data\lamp a.tlt", which is a different file. An empty FilePath is a valid empty reference, and it resolves to the base itself. In that case Save receives "C:\data\lamp.ies", the same path as the photometric file. Save probably writes the tilt data there, which would clash with the .ies it is writing.

I want the resolution done with `System.IO.Path`, which treats names as names. `Path.Combine(directory, tiltFilePath)` already returns the second argument alone when it is rooted. That keeps the existing rule that an absolute FilePath replaces the base. Wrapping it in `Path.GetFullPath` collapses "..\" and "." segments the way URI resolution did, so relative paths that climb out of the save folder still give a clean absolute path. The directory comes from `Path.GetDirectoryName(saveFileName)`. A path returned by the save dialog always has a folder, but I fall back to an empty string so the call cannot be handed null.

I could instead keep the `Uri` and escape '#' and '%' in FilePath before resolving. That patches two characters and leaves the rest of the URI grammar in play, such as '?' handling and other unescaping. It also keeps a file-system question inside a web-address model, so I am not taking that route.

For the empty case I return null, so Save gets the same argument it already gets for every non-FILE status. That seems the honest reading of "no tilt file named". It avoids pointing Save at the .ies file or, with `Path.Combine`, at the bare folder. Whether Save then writes an ies whose TILT line names nothing is its own concern, and probably already happens for other reasons when the field is blank.

I move the resolution into a small private static helper next to `SaveCommandExecute`. That way the save method reads as picking a tilt path (null unless FILE) and calling Save once. The `baseUri` variable, the `null!` assignment and the double branch around `_lm63.Save` go away. The call itself is unchanged: `Save(saveFileDialog.FileName, tiltPath)` receives null in exactly the cases it did before, plus the empty-FilePath case. Otherwise it receives a local path. The file needs `using System.IO;`. I leave `using System;` alone. The class header comment describes this resolution, so I adjust it to say it is done as a file-system path and that an empty name yields null. The in-method comment about "lamp.tlt" landing beside "lamp.ies" moves into the helper in spirit. `FileOpen`, which callers use for drag-and-drop and command-line paths, is untouched.

Edge cases to check in a test of the helper: "lamp.tlt" with C:\data\lamp.ies gives C:\data\lamp.tlt. "lamp#2.tlt" gives C:\data\lamp#2.tlt, not C:\data\lamp. "lamp%20a.tlt" keeps the literal "%20". "..\tilt\a.tlt" gives C:\tilt\a.tlt. An absolute "D:\t\a.tlt" comes back unchanged. An empty string gives null. A UNC save location such as \\server\share\lamp.ies should combine to \\server\share\lamp.tlt, which `Path.Combine` handles without the file-URI host mapping.

One thing still to confirm is that `Tilt.FilePath` is declared as a string, possibly nullable. The helper takes `string?`, so either declaration compiles, and a null value is treated like an empty one.

@@ -3,7 +3,7 @@
  * commands open a file, save it and show information. Opening and saving use standard Win32 file
  * dialogs filtered to .ies by default, then call Open or Save on the injected LM63 object. When
  * the tilt status is FILE, saving also resolves the tilt file path against the chosen save
- * location and passes that local path to Save.
+ * folder as a plain file-system path and passes it to Save; an empty tilt path gives null.
  */
 using Microsoft.Win32;
 using IESNA;
@@ -13,6 +13,7 @@
 using Prism.Regions;
 using Prism.Services.Dialogs;
 using System;
+using System.IO;
 
 namespace Aglaia.ViewModels
 {
@@ -102,31 +103,28 @@
             var result = saveFileDialog.ShowDialog();
             if (result != true) return;
 
-            Uri baseUri;
-            // TLTファイルのパス
+            // TLTファイルのパス。With any other tilt status, Save receives null as the tilt path.
+            string? tiltPath = null;
             if (_lm63.Tilt.SelectedTiltStatus == TiltStatus.FILE)
             {
-                // A relative FilePath is resolved against the save file's folder; for example,
-                // saving lamp.ies with FilePath "lamp.tlt" gives lamp.tlt in the same folder,
-                // while an absolute FilePath replaces the base.
-                baseUri = new Uri(new Uri(saveFileDialog.FileName), _lm63.Tilt.FilePath);
-            }
-            else
-            {
-                // With any other tilt status, Save receives null as the tilt path.
-                baseUri = null!;
+                tiltPath = ResolveTiltPath(saveFileDialog.FileName, _lm63.Tilt.FilePath);
             }
 
-            // 保管uriを初期化していないため、それを判定してファイルを保存する
-            if (baseUri == null)
-            {
-                _lm63.Save(saveFileDialog.FileName, null);
-            }
-            else
-            {
-                // LocalPath turns the file URI back into a Windows path for Save.
-                _lm63.Save(saveFileDialog.FileName, baseUri.LocalPath);
-            }
+            _lm63.Save(saveFileDialog.FileName, tiltPath);
+        }
+
+        // TLTファイルのパスを保存先のフォルダを基準に解決する
+        private static string? ResolveTiltPath(string saveFileName, string? tiltFilePath)
+        {
+            // An empty tilt path names no file, so Save receives null rather than a path that
+            // would point at the save file or its folder.
+            if (string.IsNullOrEmpty(tiltFilePath)) return null;
+
+            // A relative path is resolved against the save file's folder; for example, saving
+            // lamp.ies with "lamp.tlt" gives lamp.tlt in the same folder, while an absolute path
+            // is used as it stands. Characters such as '#' and '%' stay part of the file name.
+            var directory = Path.GetDirectoryName(saveFileName) ?? string.Empty;
+            return Path.GetFullPath(Path.Combine(directory, tiltFilePath));
         }
     }
 }
